Many checks in the controls tests are bare true/false assertions, such as whether the player grabbed the wall, climbed the ladder, had its controller switched off during a tower turn, or whether a joystick's base is showing. When one fails, xunit reports only "Expected True, Actual False". That says nothing about where the player was, how fast the body moved, or how far the tower had turned, so the test has to be rerun under a debugger to learn anything. Each such check should report the state it actually saw. No condition should be loosened and no check dropped.

The tests drive the player and the joysticks frame by frame and then assert on the result. Three kinds of assertion are used. The Assert.Equal calls with a precision, such as the x position after walking or the tower angle, already report both the expected and the actual value when they fail. The Assert.True and Assert.False calls only report that a boolean had the wrong value. Those are exactly the checks where the state behind the boolean matters most.

Take the wall hang. The player starts at (0, 5) beside the wall at x 1, with OnGround forced false, and the test asserts p.prigokOtSteni and then that the Rigidbody is kinematic. After Space it asserts velocity.x < -3 and velocity.y > 9. Suppose the jump gives a velocity of (-1, 12). Today the report is a plain Assert.True failure on the x line. It does not say whether the throw was too weak or went the wrong way, and it does not show that the y part was fine. With a message, the report reads "the wall jump should throw the player away from the wall faster than 3, but its velocity is (-1, 12)" with the components written out. That points at the horizontal push straight away.

xunit's Assert.True and Assert.False both have an overload that takes a user message, and that overload is the tool here. The Assert.Equal overloads with a precision have no message parameter, and they do not need one, so I leave them alone. The other tool the code suggests is to rewrite the inequalities as Assert.InRange, which does print the value. InRange is inclusive at both ends, though, so velocity.x < -3 would become x ≤ -3, and the check would loosen at the boundary. There is also no natural upper bound to give it. Keeping the exact comparison and adding a message keeps the condition identical.

Where a check reads a component of a struct property, I read it once into a local and use that local in both the condition and the message. In the wall jump I take the body's velocity once after the frame and test push.x and push.y from it. The message then shows the same numbers the condition judged, not a second read that could in principle differ. The Rigidbody itself is fetched once as wallBody, which is the same component the repeated GetComponent calls returned. I name it wallBody because p is reassigned later in the method to a new player for the ladder half. A separate local keeps the hang checks tied to the first body, just as the inline calls were before the reassignment.

In RigidBodyPlayer the check after the dash is that the sprite's green channel drops below 1. I capture the colour as tint and report tint.g. If the tint never starts, the message shows g as 1 rather than just false. The later Assert.Equal(1, ... color.g) already prints its actual value, so it stays as it is.

The ladder half asserts naLestnice and then that y is above 1. For the first I report the player's position. If the player never reached the trigger at x 0.3, that shows in the x. For the second I report the actual y, so a climb that stalls at, say, 0.6 is visible as 0.6 rather than as false.

SimpleJump ends with Assert.False(jump.prigoksovershon). A stuck flag there most likely means the body never landed, so the message includes the final y. That shows at once whether the landing failed or only the flag was left set. The InRange check on the final y just above it already prints its value when it fails.

TowerTurn has four boolean checks on one player: the controller and animator are off ten frames into the turn and on again after sixty more. The test runs for a full player and a mini player at x 2 and -2. A bare failure does not say which player kind failed or at what point of the turn it was. I build a small label from the mini parameter ("mini player" or "player"). Each message says which component was expected on or off and how far the tower has turned, read from tower.transform.eulerAngles.y. If the turn finished early, the mid-turn message shows 90 or 270 already reached. If the turn never finished, the end message shows the angle it stopped at. Both of these diagnoses are lost today. The two pairs lie only a few lines apart, so I treat them as one place.

The floating joystick test asserts three times on the base's activeSelf: hidden before the press, shown after it, hidden after release. The dynamic joystick test repeats the final hidden check. For these, position is what matters. For the shown case I include the base's anchoredPosition, so a failure also says where the base was left. For the hidden cases I say which event should have hidden it (no press yet, or pointer up), and after pointer up I include the stick's Horizontal value. A joystick that kept its input after release shows a non-zero Horizontal in the report, which helps tell a missed OnPointerUp from a missed SetActive.

The conditions themselves do not change anywhere. Every Assert.True still tests the same expression with the same comparison. Every Assert.False still tests the same flag. No Assert.Equal is touched. The pass and fail outcome of every test stays as it is. Only the text of a failure grows.

There are some edge cases in building the messages. Interpolated strings are evaluated even when the assertion passes, so each check does a few extra property reads and string formats. That costs nothing that matters in a test, but it means the expressions must not have side effects. Position, velocity, colour, eulerAngles, anchoredPosition and Horizontal are all plain reads, and I read them after the frame whose result is being judged, as the conditions already do. I avoid nested string literals inside interpolation holes by computing the player label as a local first. Floats are printed through their default formatting. That is precise enough to tell 0.6 from 1.

Nothing outside this test class depends on these methods. They are xunit facts and theories, so no caller sees a difference. Helpers such as Stick, Anim, Player, MiniPlayer and At are used exactly as before.

To confirm the messages, I would temporarily invert one condition locally, for example expect naLestnice false, and check that the report carries the position text. No such inversion stays behind. The real pinning-down is that each message names the quantity that decides the condition. The x speed goes with the x check, the y with the climb, the angle with the tower, the Horizontal value with the joystick base. A failure can then be read without rerunning.

@@ -43,7 +43,9 @@
         Host.Release(KeyCode.D);
         Assert.Equal(1.28f, p.transform.position.x, 0.01f);
         Host.Frame();
-        Assert.True(p.GetComponent<SpriteRenderer>().color.g < 1);
+        var tint = p.GetComponent<SpriteRenderer>().color;
+        Assert.True(tint.g < 1,
+            $"the dash should tint the sprite, but its green channel is still {tint.g}");
         Frames(110);
         Assert.Equal(1, p.GetComponent<SpriteRenderer>().color.g);
         Host.Press(KeyCode.Space);
@@ -67,12 +69,18 @@
         Box("stena", 1, 10, 0, new Vector3(1, 20, 1));
         p.OnGround = false;
         Host.Frame();
-        Assert.True(p.prigokOtSteni);
-        Assert.True(p.GetComponent<Rigidbody>().isKinematic);
+        var wallBody = p.GetComponent<Rigidbody>();
+        Assert.True(p.prigokOtSteni,
+            $"the player at {p.transform.position} beside the wall at x 1 should hang, but prigokOtSteni is false");
+        Assert.True(wallBody.isKinematic,
+            $"a hanging player's body should be kinematic, but it is not (velocity {wallBody.velocity})");
         Host.Press(KeyCode.Space);
         Host.Frame();
-        Assert.True(p.GetComponent<Rigidbody>().velocity.x < -3);
-        Assert.True(p.GetComponent<Rigidbody>().velocity.y > 9);
+        var push = wallBody.velocity;
+        Assert.True(push.x < -3,
+            $"the wall jump should throw the player away from the wall faster than 3, but its velocity is ({push.x}, {push.y})");
+        Assert.True(push.y > 9,
+            $"the wall jump should throw the player upward faster than 9, but its velocity is ({push.x}, {push.y})");
 
         Host.Reset();
         p = RigidPlayer(0, 0.501f);
@@ -85,9 +93,11 @@
         Host.Press(KeyCode.R);
         Host.Press(KeyCode.W);
         Frames(10);
-        Assert.True(p.naLestnice);
+        Assert.True(p.naLestnice,
+            $"with R and W held over the ladder the player should be on it, but naLestnice is false at {p.transform.position}");
         Assert.Equal(0.3f, p.transform.position.x, 3);
-        Assert.True(p.transform.position.y > 1);
+        Assert.True(p.transform.position.y > 1,
+            $"the player should climb above y 1 on the ladder, but is at y {p.transform.position.y}");
         Frames(10);
         Assert.Equal(354, handle.transform.localEulerAngles.y, 2);
     }
@@ -118,7 +128,8 @@
         Assert.Equal(0.03f, fall, 4);
         Assert.Equal(0.5f + 0.906f, top, 0.01f);
         Assert.InRange(g.transform.position.y, 0.5f, 0.52f);
-        Assert.False(jump.prigoksovershon);
+        Assert.False(jump.prigoksovershon,
+            $"prigoksovershon should be cleared once the body lands, but it is still set at y {g.transform.position.y}");
     }
 
     /// <summary>
@@ -144,16 +155,21 @@
         Host.Frame();
         Host.Release(KeyCode.Q);
         Frames(10);
-        Assert.False(p.GetComponent<CharacterController>().enabled);
-        Assert.False(Anim(p).enabled);
+        var who = mini ? "mini player" : "player";
+        Assert.False(p.GetComponent<CharacterController>().enabled,
+            $"the {who}'s controller should be off during the turn, but it is on with the tower at {tower.transform.eulerAngles.y} degrees");
+        Assert.False(Anim(p).enabled,
+            $"the {who}'s animator should be off during the turn, but it is on with the tower at {tower.transform.eulerAngles.y} degrees");
         Assert.Equal(tower.transform, p.transform.parent);
         Frames(60);
         Assert.Equal(angle, tower.transform.eulerAngles.y, 2);
         Assert.Equal(tower.transform, p.transform.parent);
         Assert.Equal(-1.15f * x, p.transform.position.x, 2);
         Assert.Equal(-2.3f, p.transform.position.z, 3);
-        Assert.True(p.GetComponent<CharacterController>().enabled);
-        Assert.True(Anim(p).enabled);
+        Assert.True(p.GetComponent<CharacterController>().enabled,
+            $"the {who}'s controller should be on again after the turn, but it is off with the tower at {tower.transform.eulerAngles.y} degrees");
+        Assert.True(Anim(p).enabled,
+            $"the {who}'s animator should be on again after the turn, but it is off with the tower at {tower.transform.eulerAngles.y} degrees");
     }
 
     /// <summary>
@@ -182,15 +198,18 @@
     {
         var s = Stick<FloatingJoystick>();
         Host.Frame();
-        Assert.False(s.background.gameObject.activeSelf);
+        Assert.False(s.background.gameObject.activeSelf,
+            $"the floating base should be hidden before any press, but it is shown at {s.background.anchoredPosition}");
         s.OnPointerDown(At(300, 100));
-        Assert.True(s.background.gameObject.activeSelf);
+        Assert.True(s.background.gameObject.activeSelf,
+            $"the floating base should be shown after a press at (300, 100), but it is hidden at {s.background.anchoredPosition}");
         Assert.Equal(300, s.background.anchoredPosition.x);
         s.OnDrag(At(350, 100));
         Assert.Equal(0.5f, s.Horizontal);
         Assert.Equal(0, s.Vertical);
         s.OnPointerUp(null);
-        Assert.False(s.background.gameObject.activeSelf);
+        Assert.False(s.background.gameObject.activeSelf,
+            $"the floating base should be hidden after pointer up, but it is still shown (Horizontal {s.Horizontal})");
     }
 
     /// <summary>
@@ -210,7 +229,8 @@
         Assert.Equal(350, s.background.anchoredPosition.x, 3);
         Assert.Equal(1, s.Horizontal);
         s.OnPointerUp(null);
-        Assert.False(s.background.gameObject.activeSelf);
+        Assert.False(s.background.gameObject.activeSelf,
+            $"the dynamic base should be hidden after pointer up, but it is still shown at {s.background.anchoredPosition} (Horizontal {s.Horizontal})");
     }
 
     /// <summary>
